In the motorcycle brand lookup, a row can only be picked through its check box in the selection column. Space on the brand, description or remark cell does nothing useful, because those cells open a read-only editor, and ticked rows look like all the others. Picking many brands by keyboard is therefore slow. Space on any of those three cells should flip the row's tick, and Shift+Space should carry the last Space-toggled row's tick across to the focused row. Ticked rows should stand out by background colour. Those three cells need no longer open a text editor.

The dialog is a grid of four columns, and only one of them accepts changes. The selection column is bound to IsSelected and uses repositoryItemSelected as its editor. The brand, description and remark columns have OptionsColumn.ReadOnly set to true. Nothing in the view's setup reacts to a key or colours a row, so the check box cell is the only place in the grid setup where a pick can be made or noticed.

ReadOnly is the part that causes the trouble for the keyboard. In this grid library a read-only column still opens its in-place editor; the editor merely refuses changes. Once that editor is open it has the keyboard, so a Space pressed on a brand name goes to a text box that ignores it. Adding a key handler to the view alone would therefore work only some of the time, depending on whether an editor happens to be open.

For that reason I set AllowEdit to false on the three text columns and keep ReadOnly as it is. With AllowEdit off, a click or a keystroke on those cells leaves the focus in the view, and the view's KeyDown sees the Space. The cost is that a user can no longer open the cell and mark part of its text, which is why the task says so openly. The header comment already says only the selection column is editable, so I extend it to explain why the other columns open no editor.

The obvious alternative is the grid's own multiple row selection, with a command acting on the selected rows. I decide against it because that mode probably also changes when a cell editor opens on a mouse click, and a check box that used to take one click might then need two. It would also introduce a second notion of selected next to IsSelected, which is confusing in a dialog where the tick is what counts. Space and Shift+Space work with the focused row only and leave the mouse path as it is.

The key handler has to be narrow. It acts on Space only and returns when Control or Alt is held. It also returns when the focused column is gcolSelection, because that cell has its own check editor that should keep dealing with Space; handling the key in both places could flip the tick twice. Everything it does not act on passes through with Handled untouched.

ShowAutoFilterRow is true, so the focus can also sit in the filter row, where Space has to remain an ordinary character. That row has a negative handle, as do group rows, so a single test for a handle below zero covers both. It also covers an empty grid, where the focused handle is negative as well. I expect the filter row to keep accepting text with AllowEdit off, since the library governs filtering separately, but this is worth trying by hand in all three text columns.

Take five unticked rows with handles 0 to 4 and the focus on the brand cell of row 1. Today Space goes to the read-only editor and all five rows stay unticked. With the handler in place, IsTicked(1) is false, so SetTicked(1, 1, true) runs and row 1 is ticked. If the user then moves down to row 3 and presses Shift+Space, the anchor is found at handle 1, its tick is true, and SetTicked(1, 3, true) leaves rows 1, 2 and 3 ticked while 0 and 4 stay as they are.

The same range works upwards and for clearing. If the user next presses Space on row 3, that row becomes unticked and is the new anchor. Moving up to row 1 and pressing Shift+Space gives a range from 1 to 3 with the value false, so all three are cleared. Math.Min and Math.Max put the ends in order, so the direction does not matter. Copying the anchor's tick, instead of flipping each row, gives a uniform result even if the range was mixed before.

The anchor needs some care, since row handles are only positions. Sorting, filtering or loading other rows can make a stored handle point at a different brand. I therefore remember the row object and look it up by reference among the rows the view currently holds. If it is no longer there, because it was filtered out or the rows were replaced, FindRowHandle gives -1 and Shift+Space falls back to flipping the focused row. That is a sensible result when there is nothing to extend from.

Writing a range has the same hazard on a smaller scale. If the view is sorted or filtered by the selection column, ticking one row may move it or hide it before the next one is written. SetTicked therefore first turns the handles into data source indexes, and asks for the current handle again just before each write. A row that has no visible handle by then is skipped. As each row should move only because of its own change, the rows still waiting should remain reachable.

Rows that already have the wanted value are not written again, so no needless change notifications go out. The writes sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the view repaints once and is never left locked if a write throws. UpdateCurrentRow then stores the focused row straight away, which means a user who confirms right after pressing Space has no change still pending on that row.

For the visible cue I use the view's RowStyle event and set only the background, for data rows whose IsSelected is true. Fonts and text colour stay with the view. The focused row probably keeps the grid's own focus colour on top, which is fine, because the user needs to see where the focus is. IsTicked treats anything other than a true bool as not ticked, so an empty value neither fails nor lights up.

One point still has to be checked in the base dialog. The new writes go through SetRowCellValue on the same column, so they reach IsSelected as a posted check box does and raise the view's cell value events. If the base gathers picks from the check editor's own events instead of reading IsSelected, ticks made with Space would not reach it. I think that unlikely, given that the column is bound to that field, but confirming the dialog after a Space tick settles it.

A test on a form with a handful of rows should pin down the single flip, a range in both directions, and the clearing range. It should also cover Shift+Space with no anchor and with an anchor that has been filtered away, a range while sorted by the selection column, and Space in the filter row leaving every tick alone. A last check is that one click on the check box still ticks its row, since the mouse path is meant to stay the same.

@@ -2,7 +2,8 @@
  * Defines a brand lookup form on top of SearchDialog3. The constructor builds a four-column grid
  * inside the base's panelControl2 and hands the grid and its view to the base through GridControl
  * and MainView. CollectionType names PersistenceCollection<MTTorlalioBrand> as the row collection.
- * Only the selection column is editable.
+ * Only the selection column is editable. The other columns open no cell editor, so that Space
+ * pressed on them reaches the view, where it toggles the tick of the focused row or of a range.
  */
 namespace SYSATIX.Client.Dialog
 {
@@ -27,6 +28,8 @@
         private DevExpress.XtraGrid.GridControl grcMTTorlalioBrand;
         private DevExpress.XtraGrid.Views.Grid.GridView grvMTTorlalioBrand;
         private IContainer components = null;
+        // Row last handled with Space. Kept as an object because row handles shift on sort and filter.
+        private object lastToggledRow = null;
 
         public frmMTTorlalioBrandDialog()
         {
@@ -109,6 +112,8 @@
             this.grvMTTorlalioBrand.OptionsView.ShowAutoFilterRow = true;
             this.grvMTTorlalioBrand.OptionsView.ShowDetailButtons = false;
             this.grvMTTorlalioBrand.OptionsView.ShowGroupPanel = false;
+            this.grvMTTorlalioBrand.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grvMTTorlalioBrand_KeyDown);
+            this.grvMTTorlalioBrand.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.grvMTTorlalioBrand_RowStyle);
             this.gcolSelection.Caption = "选择";
             this.gcolSelection.ColumnEdit = this.repositoryItemSelected;
             this.gcolSelection.FieldName = "IsSelected";
@@ -118,18 +123,21 @@
             this.gcolTorlalioBrand.Caption = "品牌";
             this.gcolTorlalioBrand.FieldName = "TorlalioBrand";
             this.gcolTorlalioBrand.Name = "gcolTorlalioBrand";
+            this.gcolTorlalioBrand.OptionsColumn.AllowEdit = false;
             this.gcolTorlalioBrand.OptionsColumn.ReadOnly = true;
             this.gcolTorlalioBrand.Visible = true;
             this.gcolTorlalioBrand.VisibleIndex = 1;
             this.gcolDescription.Caption = "描述";
             this.gcolDescription.FieldName = "Description";
             this.gcolDescription.Name = "gcolDescription";
+            this.gcolDescription.OptionsColumn.AllowEdit = false;
             this.gcolDescription.OptionsColumn.ReadOnly = true;
             this.gcolDescription.Visible = true;
             this.gcolDescription.VisibleIndex = 2;
             this.gcolRemark.Caption = "备注";
             this.gcolRemark.FieldName = "Remark";
             this.gcolRemark.Name = "gcolRemark";
+            this.gcolRemark.OptionsColumn.AllowEdit = false;
             this.gcolRemark.OptionsColumn.ReadOnly = true;
             this.gcolRemark.Visible = true;
             this.gcolRemark.VisibleIndex = 3;
@@ -157,6 +165,98 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Space flips the tick of the focused row. Shift+Space gives every row from the last toggled
+        /// one to the focused one the tick of the last toggled row.
+        /// </summary>
+        private void grvMTTorlalioBrand_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Space || e.Control || e.Alt)
+            {
+                return;
+            }
+            // Negative handles are the filter and group rows; the selection column has its own check editor.
+            int focused = this.grvMTTorlalioBrand.FocusedRowHandle;
+            if (focused < 0 || this.grvMTTorlalioBrand.FocusedColumn == this.gcolSelection)
+            {
+                return;
+            }
+            object focusedRow = this.grvMTTorlalioBrand.GetRow(focused);
+            int anchor = e.Shift ? this.FindRowHandle(this.lastToggledRow) : -1;
+            if (anchor >= 0)
+            {
+                this.SetTicked(Math.Min(anchor, focused), Math.Max(anchor, focused), this.IsTicked(anchor));
+            }
+            else
+            {
+                this.SetTicked(focused, focused, !this.IsTicked(focused));
+            }
+            this.lastToggledRow = focusedRow;
+            e.Handled = true;
+        }
+
+        private void grvMTTorlalioBrand_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle >= 0 && this.IsTicked(e.RowHandle))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            }
+        }
+
+        private bool IsTicked(int rowHandle)
+        {
+            object value = this.grvMTTorlalioBrand.GetRowCellValue(rowHandle, this.gcolSelection);
+            return (value is bool) && (bool)value;
+        }
+
+        /// <summary>
+        /// Returns the current handle of the row object, or -1 when the view does not hold it.
+        /// </summary>
+        private int FindRowHandle(object row)
+        {
+            if (row != null)
+            {
+                for (int handle = 0; handle < this.grvMTTorlalioBrand.DataRowCount; handle++)
+                {
+                    if (object.ReferenceEquals(this.grvMTTorlalioBrand.GetRow(handle), row))
+                    {
+                        return handle;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the tick to the rows first to last. The handles are turned into data source indexes
+        /// beforehand, since a write can move or hide rows when the view is sorted or filtered by tick.
+        /// </summary>
+        private void SetTicked(int first, int last, bool ticked)
+        {
+            int[] sourceIndexes = new int[(last - first) + 1];
+            for (int i = 0; i < sourceIndexes.Length; i++)
+            {
+                sourceIndexes[i] = this.grvMTTorlalioBrand.GetDataSourceRowIndex(first + i);
+            }
+            this.grvMTTorlalioBrand.BeginUpdate();
+            try
+            {
+                foreach (int sourceIndex in sourceIndexes)
+                {
+                    int handle = this.grvMTTorlalioBrand.GetRowHandle(sourceIndex);
+                    if (handle >= 0 && this.IsTicked(handle) != ticked)
+                    {
+                        this.grvMTTorlalioBrand.SetRowCellValue(handle, this.gcolSelection, ticked);
+                    }
+                }
+                this.grvMTTorlalioBrand.UpdateCurrentRow();
+            }
+            finally
+            {
+                this.grvMTTorlalioBrand.EndUpdate();
+            }
+        }
+
         protected override Type CollectionType
         {
             get
